A building read through the data contract serializer can come back with null collections. If the document has no element for the PV installations, zones, buffer spaces, lifts or escalators, or marks one as nil, that property is null, although a building created in code, or read from XML with the element missing, has an empty list there. Code that adds to or loops over it then fails. Every building read this way should have all five collections, empty where the document gives none, including where a null was written. Assigning null from code keeps working as today.

The header comment says that a building is read and written in two ways, through the data contract serializer and through XmlSerializer. It also says that the constructor creates every collection, so that a new building starts with empty lists and not nulls. That guarantee rests entirely on the constructor running, and the two serializers differ on exactly this point.

XmlSerializer builds the object through its public parameterless constructor, so the five assignments there happen before any element is read. The data contract serializer does not do this for a type that carries the data contract attribute. It allocates the object without running any constructor, then assigns only the members that it finds in the document. A field whose member is absent simply keeps the value null.

So the cause is not a wrong line in the constructor but the fact that the constructor is the only place that creates the collections. Any document written before one of the five members existed, or produced by a tool that leaves out empty parts, is enough to trigger it. The members are not marked as required as far as the header tells, so the serializer most likely accepts such a document in silence and the failure shows up later, far from the read.

Take a document that holds a Zone_Collection with two zones and no Escalator_Collection element. Under the present lines the data contract read gives a building with two zones and a null m_Escalator_Collection, and the first call to Add on that property throws a NullReferenceException. With the completion step, the two zones are untouched, because that field is not null, and m_Escalator_Collection is a new empty RT_Data_Escalator_Collection.

There is a second way to reach the same state. The setter of the buffer space collection stores whatever it is given, and the comment beside it says that null is stored as is. If a building in that state is written through the data contract, the serializer by default writes the member as a nil element. Reading it back assigns null explicitly. Today the result is null, and with the change it is an empty RT_Data_Espace_Tampon_Collection.

That second case decides which callback to use. A method marked OnDeserializing runs before the members are read, so it could create all five collections and cover the absent element. A nil element would then overwrite the fresh collection with null through the setter, and the hole would remain. A method marked OnDeserialized runs once the members of the building are in place, so one check per field covers both the absent and the nil element. It also avoids building collections that the serializer is about to replace.

I could instead make the setters turn null into an empty collection. That does not help with an absent element, because no setter is called for a member that is not in the document. It would also change what code gets when it assigns null on purpose, and nothing here calls for that. Creating the collection lazily in the getters would cover more ground, but a read would then modify the object, and null could no longer be seen after a deliberate assignment. The fault lies in the reading step, so I want the repair there.

The completion itself is five independent checks, each creating one collection only when its field is null. I put them in a private method, CompleterCollections, and let the constructor call it too. In the constructor none of the five fields has been assigned yet, so all five are created, in the same order as now, and a new building is the same as before. One shared list of collections also means that a sixth one added later cannot be remembered in one place and forgotten in the other.

The callback, ApresDeserialisation, has to return void and take a single StreamingContext. That type and the OnDeserialized attribute both come from System.Runtime.Serialization, the namespace that holds the data contract attributes, so no further import should be needed. Both methods can be private, since the serializer finds its callback through the attribute and no other class has a reason to call either of them.

XmlSerializer ignores this callback. That does no harm, because it goes through the constructor and therefore through the same completion method. A list that is absent from the XML stays the empty one the constructor made, exactly as today. The XmlArrayItem settings on the collections stay as they are, so the element names PV_install, Zone, Ascenseur and Escalator do not move and existing documents remain readable.

One consequence deserves to be stated openly. After a data contract read, it is no longer possible to tell a collection that was written as null from one that was written empty. If such a building is saved again, the member goes out as an empty collection and no longer as nil. Both forms are already legal for that member, so the format does not change, but a caller that relied on null surviving a round trip would notice. I think that is the right outcome, since the stated intent of the class is empty lists and not nulls.

The building collection class only casts its entries to RT_Data_Batiment and accepts one in Add, so neither operation is affected. The base class is a separate question. Its constructor is skipped by the data contract serializer as well, so if it sets up state of its own, that probably needs a similar look. I keep this change to the five collections declared here, and the base class still has to be checked on its own.

The comments need to follow the behaviour. The header presents the constructor as the sole source of the guarantee, so it has to mention the data contract path too. The note beside the buffer space setter stays true for an assignment made by code, but it should say that a null met during a data contract read is replaced afterwards. The other four collection properties each deserve a short remark on what a missing element gives, because that is where somebody using the property will look.

A test should read a data contract document without any of the five collection elements and check that each property is non-null and empty. A second should set one collection to null, write and read the building through the data contract, and expect an empty collection. A third should keep two zones through a round trip, to show that completion never replaces what was read. Finally, assigning null to a property in code and reading it back at once should still give null, and an XML document lacking a list should still give an empty one.

@@ -4,8 +4,12 @@
  * escalators). The object is read and written both through the data contract serializer, via the
  * DataMember properties, and through XmlSerializer. Each collection property reads and writes its
  * backing field directly, and the constructor creates every collection so a new building starts
- * with empty lists, not nulls. No setter checks its value: the Min, Max and default values exist
- * only as metadata in the RentaRo attributes.
+ * with empty lists, not nulls. XmlSerializer goes through that constructor, but the data contract
+ * serializer does not, so a deserialization callback creates whatever collection the document
+ * left out or marked as nil. A building that has just been read therefore has its five
+ * collections on both paths.
+ * No setter checks its value: the Min, Max and default values exist only as metadata in the
+ * RentaRo attributes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,14 +68,57 @@
         /// </summary>
         public RT_Data_Batiment()
         {
-            // Every collection is created here so callers can Add to any of them straight away
-            // without null checks.
-            m_PV_install_Collection = new RT_Data_PV_install_Collection();
-            m_Zone_Collection = new RT_Data_Zone_Collection();
-            m_Espace_Tampon_Collection = new RT_Data_Espace_Tampon_Collection();
-            m_Ascenseur_Collection = new RT_Data_Ascenseur_Collection();
-            m_Escalator_Collection = new RT_Data_Escalator_Collection();
-        }
+            // No collection exists yet at this point, so all of them are created and callers can
+            // Add to any of them straight away without null checks.
+            CompleterCollections();
+        }
+
+        /// <summary>
+        /// Called by the data contract serializer once the members of the building have been read.
+        /// That serializer does not run the constructor, so a collection that is absent from the
+        /// document is still null here, and so is one that the document marks as nil.
+        /// XmlSerializer never calls this method: it relies on the constructor.
+        /// </summary>
+        /// <param name="aContext">Required by the callback signature, not used</param>
+        [OnDeserialized]
+        private void ApresDeserialisation(StreamingContext aContext)
+        {
+            CompleterCollections();
+        }
+
+        /// <summary>
+        /// Creates each collection that does not exist yet and leaves the others untouched, so
+        /// that content already read from a document is kept. Any new collection of the building
+        /// has to be added here to exist after construction and after reading alike.
+        /// </summary>
+        private void CompleterCollections()
+        {
+            if (m_PV_install_Collection == null)
+            {
+                m_PV_install_Collection = new RT_Data_PV_install_Collection();
+            }
+
+            if (m_Zone_Collection == null)
+            {
+                m_Zone_Collection = new RT_Data_Zone_Collection();
+            }
+
+            if (m_Espace_Tampon_Collection == null)
+            {
+                m_Espace_Tampon_Collection = new RT_Data_Espace_Tampon_Collection();
+            }
+
+            if (m_Ascenseur_Collection == null)
+            {
+                m_Ascenseur_Collection = new RT_Data_Ascenseur_Collection();
+            }
+
+            if (m_Escalator_Collection == null)
+            {
+                m_Escalator_Collection = new RT_Data_Escalator_Collection();
+            }
+        }
+
         /// <summary>
         /// Destructeur de la classe
         /// </summary>
@@ -116,12 +163,20 @@
         {
             get { return m_Espace_Tampon_Collection; }
             // Replaces the whole collection reference. Null is stored as is, so readers that
-            // assume a collection may fail afterwards.
+            // assume a collection may fail afterwards. The one exception is a null that comes from
+            // a data contract document: the serializer assigns it here while reading, and
+            // ApresDeserialisation then replaces it with an empty collection. A null assigned by
+            // any other code stays.
             set { m_Espace_Tampon_Collection = value; }
         }
         /// <summary>
         /// Propritété statuant de la collection d'installation PV
         /// </summary>
+        /// <remarks>
+        /// A document without this element describes a building with no PV installation. It reads
+        /// as an empty collection through either serializer, so installations can be added to it
+        /// directly.
+        /// </remarks>
         [XmlArrayItem(ElementName = "PV_install",
                     Type = typeof(RT_Data_PV_install))]
         [XmlArrayAttribute()]
@@ -134,6 +189,11 @@
         /// <summary>
         /// Propriété statuant de la collection des zones
         /// </summary>
+        /// <remarks>
+        /// Zones found in a document are always kept as read. Only when the document has no
+        /// element for them, or a nil one in the data contract form, does the building get an
+        /// empty collection in its place.
+        /// </remarks>
         [XmlArrayItem(ElementName = "Zone",
                     Type = typeof(RT_Data_Zone))]
         [XmlArray()]
@@ -150,6 +210,10 @@
         /// Lifts follow the same array pattern, with "Ascenseur" item elements bound to
         /// RT_Data_Ascenseur.
         /// </summary>
+        /// <remarks>
+        /// A document that does not mention lifts gives an empty collection, not null, whichever
+        /// serializer reads it.
+        /// </remarks>
         [XmlArrayItem(ElementName = "Ascenseur",
                     Type = typeof(RT_Data_Ascenseur))]
         [XmlArrayAttribute()]
@@ -164,6 +228,10 @@
         /// Escalators follow the same array pattern, with "Escalator" item elements bound to
         /// RT_Data_Escalator.
         /// </summary>
+        /// <remarks>
+        /// A document that does not mention escalators gives an empty collection, not null,
+        /// whichever serializer reads it.
+        /// </remarks>
         [XmlArrayItem(ElementName = "Escalator",
                     Type = typeof(RT_Data_Escalator))]
         [XmlArrayAttribute()]
